The trail-by-amount box and the bracket price box cut typed text to two decimal places on every key press, whatever exchange is selected. On NSECD and BSECD the value is then checked against the scrip's own PriceTick, which can be finer than 0.01. A user therefore cannot type a price that the tick size permits, and may end up with a different price without noticing. Both boxes should accept as many decimals as the applicable tick size needs, and never fewer than two. NSE entry, other exchanges and the "0.00" default should behave as they do now.

The two boxes handle a number in two stages. While the user types, the KeyUp handlers cut the text after the second digit behind the point. When the box loses focus, the LostFocus handlers pick a tick size from the selected exchange and hand the value to Validation together with that tick size. The second stage knows about the scrip, but the first stage does not, and that mismatch is the problem.

For Constants.NSE the tick size is a fixed constant, probably 0.05, so two decimals are enough. For Constants.NSECD and Constants.BSECD the tick size is the PriceTick of the selected CashScripMaster. Currency contracts commonly trade in steps such as 0.0025, which needs four decimals. With such a scrip selected, the KeyUp handlers remove digits that the later check would have been able to judge.

A concrete case shows the effect. Suppose NSECD is selected with a scrip whose PriceTick is 0.0025, and the user is typing 84.1225 into txtBktTslPrice. Once the text is "84.122", the point is at index 2 and the length is 6, so 6 minus 2 is 4, which is greater than 2, and Substring(0, 5) leaves "84.12". The number 84.12 is itself a multiple of 0.0025, so a check against the tick size has no reason to object to it. The user can therefore leave the box with a price that was never intended.

The number of decimals should follow from the same tick size that the LostFocus handlers already use. The exchange dispatch that finds this tick size stands twice today, once in txtTrailByAmt_LostFocus and once in txtBktTslPrice_LostFocus. If I added it to both KeyUp handlers as well, there would be four copies that have to agree. I would rather have one method, GetTrailTickSize, that returns the tick size or null, and let both stages ask it. That way the trimming and the check cannot drift apart again.

The null result carries the cases in which nothing is validated now. These are an exchange other than the three named ones, a currency segment whose lookup text is blank, and a currency segment with no selected item. ValidateTrailText calls Validation only when a tick size exists, so the conditions for validating stay the same. Convert.ToDecimal on the typed text also still runs only in that situation, which means that non-numeric text on another exchange does not begin to throw.

A simpler alternative is to raise the limit to four decimals whenever the exchange is NSECD or BSECD. That would put a second assumption about tick sizes beside PriceTick, and it would be wrong for any scrip whose step needs a different number of digits. Another option is to drop the trimming altogether and rely on Validation, but then NSE users would lose the behaviour they have now. Deriving the count from the tick size avoids both drawbacks.

GetTrailDecimals starts at two decimals and multiplies the tick size by 100. While the result still has a fractional part, it multiplies by ten and adds one to the count. A tick of 0.0025 gives 0.25, then 2.5, then 25, and so ends at four decimals. A tick of 0.05 gives 5 at once and stays at two. I prefer this to reading the scale stored inside the decimal, because a PriceTick held as 0.0500 would then count as four decimals although it needs only two.

The minimum of two matters for coarse steps. A tick size of 1 or 0.5 would otherwise lead to zero or one decimal, and the boxes would begin to cut text that they accept today. The minimum also covers the null case, so a currency segment without a chosen scrip keeps the present limit of two decimals. Once a scrip is selected, the next key press uses the precision of that scrip.

With the new lines, "84.1225" and a tick of 0.0025 give 7 minus 2 minus 1, which is 4 digits behind the point. That is not greater than 4, so the text stays as typed. If the user adds another digit and the box holds "84.12251", there are 5 digits and Substring(0, 7) restores "84.1225". On NSE with a tick of 0.05, "12.345" has 3 digits behind the point and becomes "12.34", exactly as it does under the present condition. The trimming still truncates and does not round.

Reading the tick size on a key press brings in one new risk. The cast of SelectedItem to CashScripMaster throws if the lookup holds something else, and until now only the LostFocus handlers could meet that cast. txtBktTslPrice_KeyUp already has a try/catch that reports through RaiseOnLogger, but txtTrailByAmt_KeyUp has none. I give it the same one, so that a failed cast is reported there and does not escape from a key event. In practice the item is probably always a CashScripMaster when a currency segment is selected.

I leave the exception behaviour of txtBktTslPrice_LostFocus alone. It has no try/catch today, so a failed conversion leaves the handler, whereas txtTrailByAmt_LostFocus reports the same failure. That difference deserves a decision of its own and has nothing to do with decimal places. The comment in that handler still has to state it, in words that fit the shared method.

PriceTick is passed straight to Validation today, and Validation already receives decimals from Convert.ToDecimal. I wrap PriceTick in Convert.ToDecimal so that the shared method always returns a decimal, even if the property has another numeric type. For a property that is already decimal this conversion changes nothing. The blank replacement also stays "0.00" for every scrip, because other code may compare the text with that string, and zero needs no extra digits.

Two matters outside these handlers still have to be checked. The code that builds the order must not round these two values to two decimals itself, because the extra digits would then be lost later. A value typed with four decimals also remains in the box if the user then switches the exchange to NSE without returning to the box. A leftover value can already miss the new tick size in that situation today, so the order path probably has to check it in any case, but longer fractions make this more noticeable.

Tests should pin down the decimal count for ticks of 0.05, 0.0025, 0.0500, 1 and 0, as well as for a missing tick size. The trimming needs cases with no point, with a trailing point, with exactly the permitted digits and with one digit too many. For the handlers, I would check that NSE still turns "12.345" into "12.34" and that a currency scrip with a tick of 0.0025 keeps "84.1225" and passes that value to Validation. A currency segment with no selected scrip should still validate nothing and trim to two decimals.

@@ -1,7 +1,8 @@
 /*
  * Handles input for the trail-by-amount box (txtTrailByAmt) and the bracket price box
  * (txtBktTslPrice), lets the space key open three link elements, and compares an index master's
- * order type with the scrip lookup text. The KeyUp handlers trim typed text to two decimal places.
+ * order type with the scrip lookup text. The KeyUp handlers trim typed text to the decimal places
+ * that the applicable tick size needs, and never to fewer than two.
  * The LostFocus handlers replace blank text with "0.00", then pass the value to Validation with a
  * tick size chosen by the selected exchange: a fixed constant for NSE, or the selected scrip's
  * PriceTick for NSECD and BSECD. The cmbTrailStart selection decides whether txtBktTslPrice can be
@@ -31,15 +32,21 @@
 	{
 		void txtTrailByAmt_KeyUp(object sender, KeyEventArgs e)
 		{
-			if (!Helper.IsNullOrEmptyOrWhiteSpace(Convert.ToString(txtTrailByAmt.Text)))
-			{
-				// Truncates rather than rounds once two or more digits follow the point. For
-				// example, "12.345" has the point at index 2 and length 6, so 6 − 2 = 4 > 2 and
-				// Substring(0, 5) gives "12.34". For "12.3", 4 − 2 = 2 does not pass the check.
-				if (txtTrailByAmt.Text.IndexOf(".") >= 0 && (txtTrailByAmt.Text.Length - txtTrailByAmt.Text.IndexOf(".")) > 2)
-				{
-					txtTrailByAmt.Text = txtTrailByAmt.Text.Substring(0, txtTrailByAmt.Text.IndexOf(".") + 3);
-				}
+			try
+			{
+				if (!Helper.IsNullOrEmptyOrWhiteSpace(Convert.ToString(txtTrailByAmt.Text)))
+				{
+					string trimmed = TrimTrailText(txtTrailByAmt.Text, GetTrailDecimals());
+					if (trimmed != txtTrailByAmt.Text)
+					{
+						txtTrailByAmt.Text = trimmed;
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				// Finding the tick size casts the selected scrip, which can throw.
+				GeneralEvents.Reference.RaiseOnLogger(this, Convert.ToString(exc));
 			}
 		}
         void txtTrailByAmt_LostFocus(object sender, RoutedEventArgs e)
@@ -52,40 +59,8 @@
 				}
 
 
-                // No other exchange value is validated. The value still passes through
-                // Convert.ToDecimal in these branches, so non-numeric text throws and is logged
-                // below.
-                switch (Convert.ToString(cmbExchange.SelectedValue))
-                {
-                    case string nse when nse == Constants.NSE:
-                        Validation(Convert.ToDecimal(txtTrailByAmt.Text), Convert.ToDecimal(Constants.NSE_TICK_SIZE));
-                        break;
-                    // Currency segments take their tick size from the chosen scrip. Nothing is
-                    // validated until the lookup has both text and a selected item. The cast
-                    // throws if the selected item is not a CashScripMaster.
-                    case Constants.NSECD:
-
-                        if (!Helper.IsNullOrEmptyOrWhiteSpace(Convert.ToString(cmbLookUpEditScrip.Text)))
-                        {
-
-                            if (cmbLookUpEditScrip.SelectedItem != null)
-                            {
-                                Validation(Convert.ToDecimal(txtTrailByAmt.Text), ((CashScripMaster)cmbLookUpEditScrip.SelectedItem).PriceTick);
-                            }
-                        }
-                        break;
-                    case Constants.BSECD:
-
-
-                        if (!Helper.IsNullOrEmptyOrWhiteSpace(Convert.ToString(cmbLookUpEditScrip.Text)))
-                        {
-                            if (cmbLookUpEditScrip.SelectedItem != null)
-                            {
-                                Validation(Convert.ToDecimal(txtTrailByAmt.Text), ((CashScripMaster)cmbLookUpEditScrip.SelectedItem).PriceTick);
-                            }
-                        }
-                        break;
-                }
+                // Non-numeric text throws when a tick size applies, and is logged below.
+                ValidateTrailText(txtTrailByAmt.Text);
             }
             catch (Exception exc)
             {
@@ -94,6 +69,53 @@
                 GeneralEvents.Reference.RaiseOnLogger(this, Convert.ToString(exc));
             }
         }
+
+		// Tick size for the trail-by-amount and bracket price boxes. Null means that none applies:
+		// the exchange is not one of these three, or no currency scrip is chosen yet.
+		decimal? GetTrailTickSize()
+		{
+			switch (Convert.ToString(cmbExchange.SelectedValue))
+			{
+				case string nse when nse == Constants.NSE:
+					return Convert.ToDecimal(Constants.NSE_TICK_SIZE);
+				// Currency segments take their tick size from the chosen scrip. The lookup must
+				// have both text and a selected item. The cast throws if the selected item is not
+				// a CashScripMaster.
+				case Constants.NSECD:
+				case Constants.BSECD:
+					if (Helper.IsNullOrEmptyOrWhiteSpace(Convert.ToString(cmbLookUpEditScrip.Text)) || cmbLookUpEditScrip.SelectedItem == null)
+					{
+						return null;
+					}
+					return Convert.ToDecimal(((CashScripMaster)cmbLookUpEditScrip.SelectedItem).PriceTick);
+				default:
+					return null;
+			}
+		}
+
+		// Decimal places needed to type any multiple of the tick size, and at least two. For
+		// example, 0.05 gives 2 and 0.0025 gives 4.
+		int GetTrailDecimals()
+		{
+			int decimals = 2;
+			decimal scaled = (GetTrailTickSize() ?? 0) * 100;
+			while (scaled != decimal.Truncate(scaled))
+			{
+				scaled *= 10;
+				decimals++;
+			}
+			return decimals;
+		}
+
+		// Converts and validates the text only when a tick size applies.
+		void ValidateTrailText(string text)
+		{
+			decimal? tickSize = GetTrailTickSize();
+			if (tickSize.HasValue)
+			{
+				Validation(Convert.ToDecimal(text), tickSize.Value);
+			}
+		}
 
 		void cmbTrailStart_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
@@ -133,40 +155,9 @@
 				txtBktTslPrice.Text = "0.00";
 			}
 
-			// This handler uses the same exchange dispatch as txtTrailByAmt_LostFocus but has no
-			// try/catch. A conversion or cast failure here therefore leaves the handler instead of
-			// being logged.
-			switch (Convert.ToString(cmbExchange.SelectedValue))
-			{
-				case string nse when nse == Constants.NSE:
-					Validation(Convert.ToDecimal(txtBktTslPrice.Text), Convert.ToDecimal(Constants.NSE_TICK_SIZE));
-					break;
-				case Constants.NSECD:
-
-					if (!Helper.IsNullOrEmptyOrWhiteSpace(Convert.ToString(cmbLookUpEditScrip.Text)))
-					{
-
-						if (cmbLookUpEditScrip.SelectedItem != null)
-						{
-							Validation(Convert.ToDecimal(txtBktTslPrice.Text), ((CashScripMaster)cmbLookUpEditScrip.SelectedItem).PriceTick);
-						}
-					}
-					break;
-				case Constants.BSECD:
-
-
-					if (!Helper.IsNullOrEmptyOrWhiteSpace(Convert.ToString(cmbLookUpEditScrip.Text)))
-					{
-						if (cmbLookUpEditScrip.SelectedItem != null)
-						{
-							Validation(Convert.ToDecimal(txtBktTslPrice.Text), ((CashScripMaster)cmbLookUpEditScrip.SelectedItem).PriceTick);
-						}
-					}
-					break;
-
-				default:
-					break;
-			}
+			// This handler makes the same check as txtTrailByAmt_LostFocus but has no try/catch. A
+			// conversion or cast failure here therefore leaves the handler instead of being logged.
+			ValidateTrailText(txtBktTslPrice.Text);
 		}
 
 		void txtBktTslPrice_GotFocus(object sender, RoutedEventArgs e)
@@ -181,9 +172,10 @@
 			{
 				if (!Helper.IsNullOrEmptyOrWhiteSpace(Convert.ToString(txtBktTslPrice.Text)))
 				{
-					if (txtBktTslPrice.Text.IndexOf(".") >= 0 && (txtBktTslPrice.Text.Length - txtBktTslPrice.Text.IndexOf(".")) > 2)
-					{
-						txtBktTslPrice.Text = txtBktTslPrice.Text.Substring(0, txtBktTslPrice.Text.IndexOf(".") + 3);
+					string trimmed = TrimTrailText(txtBktTslPrice.Text, GetTrailDecimals());
+					if (trimmed != txtBktTslPrice.Text)
+					{
+						txtBktTslPrice.Text = trimmed;
 					}
 				}
 			}
@@ -193,6 +185,19 @@
 			}
 
 		}
+		// Truncates rather than rounds when more than the given number of digits follow the point.
+		// For example, "12.345" with 2 decimals has 6 - 2 - 1 = 3 digits after the point, so
+		// Substring(0, 5) gives "12.34".
+		static string TrimTrailText(string text, int decimals)
+		{
+			int point = text.IndexOf(".");
+			if (point >= 0 && text.Length - point - 1 > decimals)
+			{
+				return text.Substring(0, point + 1 + decimals);
+			}
+			return text;
+		}
+
         void tbBktLink_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Space)
